A racer's register keeps last and best lap times, but nothing during a lap says whether the car is ahead of or behind its own best lap. Even at the line the comparison is lost, because a faster lap overwrites the best before anyone can read the difference.

While a lap is being driven, the register should offer the current gap in seconds to the racer's best lap at the same point of the track, and say when there is nothing to compare with. At the line it should give the whole lap against the previous best. Existing lap results must not change.

The register already has what a running comparison needs. `m_fLapStartTime` says when the lap began, and `UpdateData` reads `LeftPathLength` and `TotalPathLength` from the way point path to work out distances. What is missing is any memory of how the best lap was driven. Only its total survives, in `BestLapTime`, so halfway round there is nothing to set the current clock against.

The crossing itself loses information too. `OnFinishOneLap` stores the lap in `LastLapTime` and then, if the lap is faster, writes the same value into `BestLapTime`. Suppose the best lap is 50 seconds and the next one takes 48. Under the present lines both fields end at 48, their difference is zero, and the two seconds gained cannot be read from them. A slower lap of 53 does leave a readable difference of three, so the good news is exactly the case that vanishes.

A cheap answer would be to scale the best time by the share of the lap covered: at 20 percent of a 50 second lap, expect 10 seconds. That assumes constant speed. A lap with a slow first corner and a long straight would show the driver behind early and then recovering, even while repeating the best lap exactly. The best lap's real timing along the path has to be kept.

I therefore time each lap at fifty evenly spaced marks, measured as a fraction of the path length. Marks by distance are better than a sample per frame, because two laps can then be compared at the same place whatever the frame rate, and storage stays fixed at two small arrays per racer. Index zero is the start of the lap and always holds zero, which spares the lookup a special case for the first stretch.

A frame rarely lands on a mark, so a mark passed between two calls gets its proportional share of the time between them. If one call sees progress 0.19 at 9.5 seconds and the next 0.21 at 10.5, the mark at 0.20 is recorded as 10 seconds, give or take float rounding. Reading the best lap back interpolates between neighbouring marks in the same way, so the gap moves smoothly and does not step at each mark.

As a full example, take a path 1000 units long and a best lap driven evenly in 50 seconds. On the next lap the clock reads 12 seconds with 800 units left. The present lines give distances only. With the new ones progress is 0.2, the best lap's time there is 10, and the gap is plus 2. Positive means behind, and the comment on the property says so, since either sign convention would be defensible. If the car recovers and finishes in 48, the gap at the line is minus 2.

That last figure comes straight from the lap totals, taken before `BestLapTime` is overwritten, so it does not depend on the marks at all. It stays readable until the next lap is being followed, and after the last lap it simply remains. On a first lap there is no earlier best, so the register says there is no gap. A bare zero would be ambiguous there, because it also means dead level, hence a separate yes or no beside the number.

The awkward place is the finish line. I don't know from here whether the path resets its remaining length before or after it calls back, so the first call of a new lap may still read almost nothing left. Taken at face value, that would put every mark near zero seconds. A car backing over the line could cause the same leap from the start of the lap to its end. So a reading half a lap or more ahead of the last accepted one is ignored, and each lap starts from progress zero.

Driving backwards needs no separate rule. Progress falls, no mark is taken twice because the marks are only passed in order, and the gap grows, since the clock runs on while the best lap's time at that earlier place gets smaller. When the car turns round, the next mark is still the first one it has not reached. The wrong-way accounting in `UpdateData` is left as it is.

When a lap becomes the best, its remaining marks are filled up to the line using the lap time, and the two arrays swap roles. Nothing is copied or allocated. The old best array becomes the working one, and that is safe because a kept lap writes every mark from one to fifty before it is used. A slower lap is just overwritten by the next.

A best lap may also arrive without having been followed: a path of zero length, or crossings with no updates between them. Filling in the marks would then invent a constant-speed lap. I keep the marks only if the lap passed the halfway one, and otherwise drop the older marks as well, because they no longer belong to the lap in `BestLapTime`. The live gap is then unavailable until a followed lap becomes the best, while the gap at the line still works.

Resetting follows the data it belongs to. `Init` resets the racer data, so it also forgets the marks and the gap. `RacerStart` starts the clock without touching the best lap, so it only begins a fresh set of marks. The first lap includes the standing start, which means the second lap will usually look quicker early on. That is honest, as it is what the first lap really did.

I put the result on the register and not in `GALSATIXRacerData`, because that type is shared with the character's data and this can be done without widening it. The existing callers read `IsPlayer`, `IsRacerFinished` and `RacerData`, and none of those changes. The values written to `LastLapTime`, `BestLapTime` and `LapTimeList` are the same as before, so an existing test that crosses the line twice and counts two laps should hold.

Tests should pin the gap at the line first: none after lap one, minus 2 after laps of 50 and 48, with `BestLapTime` at 48. Then, with a path whose remaining length can be set, an evenly driven best lap followed by the 12 second reading at 0.2 should give plus 2 within a small tolerance. Two more cases matter: a stale reading near the end right after a crossing must leave the new lap's marks untouched, and a best lap without updates must leave no live gap on the following lap.

@@ -15,6 +15,18 @@
         private float m_fStartTime = 0f;
         private float m_fLapStartTime = 0f;
 
+        // A lap is timed at marks spaced evenly along the path; mark 0 is the start of the lap
+        // and always 0, the last mark is the finish line.
+        private const int LapMarkCount = 50;
+        private float[] m_lapMarkTimes = new float[LapMarkCount + 1];
+        private float[] m_bestLapMarkTimes = new float[LapMarkCount + 1];
+        private int m_iNextLapMark = 1;
+        private float m_fLastLapProgress = 0f;
+        private float m_fLastLapClock = 0f;
+        private bool m_bHasBestLapMarks = false;
+        private bool m_bHasBestLapGap = false;
+        private float m_fBestLapGap = 0f;
+
         public GALSATIXRacerData RacerData
         {
             get { return m_racerData; }
@@ -41,6 +53,23 @@
         public bool IsRacerFinished
         {
             get { return m_racerData.IsFinished; }
+        }
+
+        /// <summary>
+        /// False while there is no best lap to compare with; BestLapGap is 0 then.
+        /// </summary>
+        public bool HasBestLapGap
+        {
+            get { return m_bHasBestLapGap; }
+        }
+
+        /// <summary>
+        /// Seconds behind (positive) or ahead of (negative) the racer's best lap at the same point
+        /// of the track. At the finish line it is the whole lap against the best one before it.
+        /// </summary>
+        public float BestLapGap
+        {
+            get { return m_fBestLapGap; }
         }
 
         /// <summary>
@@ -50,6 +79,9 @@
         {
             m_wayPointPath = GetComponent<GALSATIXWayPointPath>();
             m_racerData.Reset();
+            m_bHasBestLapMarks = false;
+            m_bHasBestLapGap = false;
+            m_fBestLapGap = 0f;
             m_racerData.CharacterRef = player;
             m_racerData.IsPlayer = isPlayer;
             m_racerData.Name = gameObject.name;
@@ -75,6 +107,7 @@
             m_bIsRacerStarted = true;
             m_fStartTime = Time.time;
             m_fLapStartTime = m_fStartTime;
+            StartLapMarks();
             m_racerData.TotalLap = null != RacingManager.Instance ? RacingManager.Instance.RaceLaps : 1;
             m_racerData.CurrentLap = 1;
         }
@@ -98,6 +131,7 @@
                 m_racerData.ThisLapLeftDistance = wayPointPath.LeftPathLength;
                 m_racerData.TotalLapLeftDistance = wayPointPath.LeftPathLength + lapsAfterThis * wayPointPath.TotalPathLength;
                 m_racerData.PassLength = (m_racerData.CurrentLap - 1) * wayPointPath.TotalPathLength + wayPointPath.TotalPathLength - wayPointPath.LeftPathLength;
+                UpdateBestLapGap(wayPointPath);
                 m_racerData.IsWrongWay = wayPointPath.IsWrongWay;
                 if (m_racerData.IsWrongWay)
                 {
@@ -114,6 +148,72 @@
             return m_racerData.DistanceToPlayer;
         }
 
+        private void StartLapMarks()
+        {
+            m_iNextLapMark = 1;
+            m_fLastLapProgress = 0f;
+            m_fLastLapClock = 0f;
+        }
+
+        /// <summary>
+        /// Times the marks up to this progress (0 at the start of the lap, 1 at the finish line).
+        /// A mark passed between two calls gets its share of the time between them.
+        /// </summary>
+        private void PassLapMarks(float progress, float lapClock)
+        {
+            while (m_iNextLapMark <= LapMarkCount && progress >= (float)m_iNextLapMark / LapMarkCount)
+            {
+                float share = Mathf.InverseLerp(m_fLastLapProgress, progress, (float)m_iNextLapMark / LapMarkCount);
+                m_lapMarkTimes[m_iNextLapMark] = Mathf.Lerp(m_fLastLapClock, lapClock, share);
+                m_iNextLapMark++;
+            }
+            m_fLastLapProgress = progress;
+            m_fLastLapClock = lapClock;
+        }
+
+        private void UpdateBestLapGap(GALSATIXWayPointPath wayPointPath)
+        {
+            float lapLength = wayPointPath.TotalPathLength;
+            if (lapLength <= 0f)
+            {
+                return;
+            }
+            float progress = Mathf.Clamp01(1f - wayPointPath.LeftPathLength / lapLength);
+            // Around the finish line the path can read the end of a lap that has only just begun.
+            if (progress - m_fLastLapProgress >= 0.5f)
+            {
+                return;
+            }
+            float lapClock = Time.time - m_fLapStartTime;
+            PassLapMarks(progress, lapClock);
+            m_bHasBestLapGap = m_bHasBestLapMarks;
+            m_fBestLapGap = m_bHasBestLapMarks ? lapClock - GetBestLapClock(progress) : 0f;
+        }
+
+        private float GetBestLapClock(float progress)
+        {
+            float position = progress * LapMarkCount;
+            int mark = Mathf.Min((int)position, LapMarkCount - 1);
+            return Mathf.Lerp(m_bestLapMarkTimes[mark], m_bestLapMarkTimes[mark + 1], position - mark);
+        }
+
+        /// <summary>
+        /// The lap just driven is the best one: its marks are kept, unless it was not followed past
+        /// its half, when the best lap has no marks.
+        /// </summary>
+        private void KeepBestLapMarks(float lapTime)
+        {
+            m_bHasBestLapMarks = m_iNextLapMark > LapMarkCount / 2;
+            if (!m_bHasBestLapMarks)
+            {
+                return;
+            }
+            PassLapMarks(1f, lapTime);
+            float[] spareMarkTimes = m_bestLapMarkTimes;
+            m_bestLapMarkTimes = m_lapMarkTimes;
+            m_lapMarkTimes = spareMarkTimes;
+        }
+
         /// <summary>
         /// A lap ends at the finish line: its time is recorded, the next lap begins, and after the
         /// last lap the racer has finished.
@@ -127,10 +227,15 @@
             float lapTime = Time.time - m_fLapStartTime;
             m_fLapStartTime = Time.time;
             m_racerData.LastLapTime = lapTime;
+            // Taken before a faster lap replaces the best one.
+            m_bHasBestLapGap = m_racerData.BestLapTime > 0f;
+            m_fBestLapGap = m_bHasBestLapGap ? lapTime - m_racerData.BestLapTime : 0f;
             if (m_racerData.BestLapTime <= 0f || lapTime < m_racerData.BestLapTime)
             {
                 m_racerData.BestLapTime = lapTime;
-            }
+                KeepBestLapMarks(lapTime);
+            }
+            StartLapMarks();
             m_racerData.LapTimeList.Add(lapTime);
 
             if (m_racerData.CurrentLap >= m_racerData.TotalLap)
